The slot grid layout in the save-slot screen's initialisation is hard to follow and hard to adjust. It walks one rectangle across the grid, patches it when the first row ends, and repeats the overlay-to-layout x conversion in two places. The 0.333, 0.325 and 0.017 fractions are written inline. Anyone changing the grid (say, a third row or different spacing) has to work out the whole walk again. The position of each slot should instead follow directly from its index, with the grid proportions named once. Every slot must land exactly where it does today.

Today `Init` builds the six slot buttons by mutating a single `Rect` copied from `slot1stPos`. It converts the x once with `(rc.x / 480.0f - 0.5f) * w + 240.0f` and scales the width by `w / 480.0f`. It then loops six times. After each button it either adds `0.333f * w` to x or, when `i == 2`, resets x with a second copy of the same formula using `0.017f` and moves y down by `0.325f * 320.0f`. The position of slot 4 is therefore only discoverable by replaying the loop in your head. The `else` branch also runs pointlessly after the last slot.

The underlying awkwardness is that the grid is really a function of index. The column is `index % 3`, the row is `index / 3`, and the layout position follows from the row's left fraction, the column step and the row step. The loop hides that. The proportions that describe the overlay's grid are scattered as literals, and the conversion from a fraction of overlay width to a layout x is written twice in slightly different shapes. The loop bound is also a literal 6 rather than the array it fills.

I want each slot's rectangle computed independently from its index. The layout conversion should live in one small method that takes a fraction of the overlay's width and returns a layout x. The row's left edge should come from another small method. The column count, column step, row step and second-row start become named constants beside the slot fields. `Init` then reduces to a loop over `_slotButtons.Length` that asks for the rectangle of slot `i`.

The one trap is that the two rows do not start at the same fraction. The first row starts at `slot1stPos.x / 480.0f`, which is 8/480 or about 0.016667. The second row starts at 0.017. It is tempting to unify them, but that would shift the second row by a fraction of a pixel on every screen, and this is meant to be a pure simplification. So the row-left method keeps both: row 0 derives from `slot1stPos`, any later row uses the named 0.017 constant. The existing comment in `Init` describes these steps in prose. I am moving that description next to the constants it now refers to so it cannot drift from them.

The y position changes from an accumulating `+=` to `slot1stPos.y + row * 0.325 * 320`. For row 0 that is exactly 70, and for row 1 it is 70 plus the same product the old code added once, so both rows are unchanged. The width scaling is the same expression applied to a fresh copy of `slot1stPos` per slot, so it is identical too.

To check with numbers, take a 1024×768 screen. There `w` is 320·1024/768 ≈ 426.67, and the scaled width is 148·426.67/480 ≈ 131.56 in both versions. The old slot 0 x is (0.016667 − 0.5)·426.67 + 240 ≈ 33.78. The new version computes (0.016667 + 0·0.333 − 0.5)·426.67 + 240, which is the same 33.78. Slot 1 was 33.78 + 0.333·426.67 ≈ 175.86 and is now (0.016667 + 0.333 − 0.5)·426.67 + 240 ≈ 175.86. Slot 3 was (0.017 − 0.5)·426.67 + 240 ≈ 33.92 at y 174, and the new row-1 path gives the same 33.92 and 174. Folding the column offset into the fraction before scaling instead of adding `0.333f * w` afterwards can differ only in the last float bit. That is far below anything a sprite position would show.

Rows beyond the second do not exist with a six-element array. If the grid ever grows, the row-left method would give every later row the 0.017 start, which matches how the overlay treats its second row. That is a reasonable default and is now a single line to revisit. Using `_slotButtons.Length` rather than 6 keeps the loop tied to the array, which `OnMouseUp` already searches with `System.Array.IndexOf`.

Nothing outside `Init` changes behaviour. The public surface stays the same: `Init` is still the override, the slot and back-button fields keep their names and the back button is still added after the slots. Callers construct the scene and call `Init` as before. The new members are protected helpers and constants that no other code depends on. The back button keeps its fixed, unscaled `backBtnPos`, as it does now.

A test worth pinning is the rectangle for each of the six indices against the values the old loop produced for a couple of aspect ratios. Useful checks are slot 0 and slot 3 sharing a y difference of 104 and slot 2 sitting two column steps right of slot 0. The row start for index 3 should come from the 0.017 fraction rather than from `slot1stPos`. That detail is the one most likely to be "tidied" away by mistake later.

@@ -10,6 +10,14 @@
 	protected Rect slotDown = new Rect(148.0f, 352.0f, 148.0f, 96.0f);
 	protected _Sprite[] _slotButtons = new _Sprite[6];
 	
+	// The overlay's grid, as fractions of its width (across) and of the layout's 320 of height (down).
+	// Steps: 0.333 of the width across, 0.325 of the height down, and the second row starting at
+	// 0.017 of the width; the first row starts where slot1stPos puts it.
+	protected const int slotColumns = 3;
+	protected const float slotColumnStep = 0.333f;
+	protected const float slotRowStep = 0.325f;
+	protected const float slotRow2Left = 0.017f;
+	
 	protected Rect backBtnPos = new Rect(8.0f, 280.0f, 80.0f, 32.0f);
 	protected Rect backBtnNormal = new Rect(0.0f, 288.0f, 80.0f, 32.0f);
 	protected Rect backBtnDown = new Rect(80.0f, 288.0f, 80.0f, 32.0f);
@@ -18,24 +26,37 @@
 	public override void Init()
 	{
 		// The overlay stretches its grid across the screen, while the layout keeps 320 of height
-		// and centres: w is the screen's width in layout units. Steps: 0.333 of the width across,
-		// 0.325 of the height down, and the second row starting at 0.017 of the width.
+		// and centres: w is the screen's width in layout units.
 		float w = 320.0f * Screen.width / Screen.height;
-		Rect rc = slot1stPos;
-		rc.x = (rc.x / 480.0f - 0.5f) * w + 240.0f;
-		rc.width *= w / 480.0f;
-		for (int i = 0; i < 6; ++i) {
-			_slotButtons[i] = AddButton(slotNormal, slotDown, rc, 9.0f);
-			if (i == 2) {
-				rc.x = (0.017f - 0.5f) * w + 240.0f;
-				rc.y += 0.325f * 320.0f;
-			}
-			else
-				rc.x += 0.333f * w;
-		}
+		for (int i = 0; i < _slotButtons.Length; ++i)
+			_slotButtons[i] = AddButton(slotNormal, slotDown, SlotRect(i, w), 9.0f);
 		_backButton = AddButton(backBtnNormal, backBtnDown, backBtnPos, 9.0f);
 		
 		Show(false);
+	}
+	
+	// Layout rectangle of a slot: the grid is slotColumns wide and filled row by row.
+	protected Rect SlotRect(int index, float w)
+	{
+		int row = index / slotColumns;
+		int col = index % slotColumns;
+		Rect rc = slot1stPos;
+		rc.x = OverlayToLayoutX(SlotRowLeft(row) + col * slotColumnStep, w);
+		rc.y += row * slotRowStep * 320.0f;
+		rc.width *= w / 480.0f;
+		return rc;
+	}
+	
+	// Left edge of a grid row as a fraction of the overlay's width.
+	protected float SlotRowLeft(int row)
+	{
+		return (row == 0) ? slot1stPos.x / 480.0f : slotRow2Left;
+	}
+	
+	// Maps a fraction of the overlay's width to a layout x, w being the screen's width in layout units.
+	protected float OverlayToLayoutX(float fraction, float w)
+	{
+		return (fraction - 0.5f) * w + 240.0f;
 	}
 	
 	public override void OnMouseUp(_Sprite sprite, Vector2 pos)
